The office editor accepts anything in its ID, zip-code and phone boxes without complaint. The ID tooltip asks for a seven-digit half-width medical institution code, yet "12345" or full-width "１２３４５６７" are stored exactly as typed. A zip code too short to look up just does nothing, and a phone number full of letters passes silently.

Leaving one of these boxes should mark it with a clear message when its text is not in the expected form. An ID typed in full-width digits should be stored in half-width. Empty boxes stay acceptable. The hosting form needs a way to ask whether all three fields are well-formed before it saves.

Today the control does three things on its own initiative. It looks an address up from a seven-character normalized zip code. It finds a zip code from the address when the button is clicked. It widens the name once the name box is validated. Nothing checks the form of the ID, the zip code or the phone number. The Data getter copies whatever text the boxes hold into the OfficeInfo, so a malformed code reaches the caller with no warning.

The tooltips state what is expected. For `_tbID` the text is "数字7桁の医療機関コードを半角で入力します", so seven half-width digits are wanted. For `_tbZipCode` the text promises an automatic address search, and `_tbZipCode_TextChanged` only searches when `Util.NormalizeDigitString` yields exactly seven characters. A zip code that never reaches that length just sits there, and the user gets no hint why no address appeared.

I want advisory marks, not hard blocks. An ErrorProvider is the natural tool in Windows Forms. It lives in the same namespace as the rest of the control, it shows an icon with the message as a tooltip next to the box, and it does not steal focus. I attach it to `this.components` so that the existing Dispose override releases it.

I create it in the constructor right after `InitializeComponent()`, and I wire the Validating handlers of the three boxes there too. The designer region says it must not be edited by hand, so I keep my wiring out of it. `CancelEventHandler` comes from System.ComponentModel, which the file already imports, so no new using is needed.

The Validating handlers never set `e.Cancel`. Holding focus in a box until it is fixed would be hostile in a settings dialog with several pages of these controls. The user may want to fill fields in any order or leave one blank for now. The mark says what is wrong, and the hosting form decides what to do with that.

For that decision I add a public `ValidateFields()`. It runs all three checks, sets or clears each mark, and returns true only when none is marked. The form probably holds several of these controls in `_rgeoi` and can call it on each before saving. The existing callers only construct the control and read it back, so they still compile and behave the same. The Data getter is unchanged and still returns whatever the boxes hold.

Each check lives in a small private method that returns the message, or an empty string when the text is acceptable. This keeps `ValidateFields` and the Validating handlers from repeating the rules.

The ID rule: empty passes. Otherwise the trimmed text must be seven characters, each between '0' and '9'. I deliberately avoid `Char.IsDigit`, because it accepts full-width digits too, and the tooltip asks for half-width.

Full-width digits are a very likely input, because the ID box has no ImeMode set while the name, owner and address boxes have IME on. So before checking, I narrow the ID with `Strings.StrConv` using `VbStrConv.Narrow` and locale 1041. This mirrors the existing name widening that uses `VbStrConv.Wide`. I only write the narrowed text back when it is a valid seven-digit code. Other text stays as typed, so the user sees their own mistake rather than a half-converted string.

When the ID is hidden through ShowID, it is neither narrowed nor checked. The ShowID getter reads `_laID.Visible`, which also turns false while the parent is not shown, so I cannot rely on it. Instead I keep a `_bShowID` field that the setter records, and hiding the box also drops any mark on it.

For the zip code, empty passes. Otherwise `Util.NormalizeDigitString` must give seven characters that are all half-width digits, which is the same length test the lookup already uses. The button turns a found code into "123-4567" and expects TextChanged to look it up again. So normalization probably strips the hyphen, and a hyphenated code passes.

For the phone, empty passes. Otherwise only half-width digits, '-', '(', ')' and spaces are allowed, and at least one digit must be present. The box already has IME disabled, so this matches the intended input.

Two more places need the marks kept in step with the text. First, when the boxes are filled from code through `SetData` or the Data setter, old marks belong to previous data, so I clear them. In the Data setter I do this only inside the non-null branch, because a null value leaves the old text showing. Second, once the zip code is marked, the mark should follow the text as the user corrects it. Otherwise it lingers until focus leaves again. So in `_tbZipCode_TextChanged`, inside the existing `!_bSet` block, I re-check when a zip error is already set. This also covers the button: setting `_tbZipCode.Text` fires TextChanged, so a marked zip is re-checked after a reverse lookup. The `_bSet` comment is extended to say the handler also skips this check, and the header comment mentions the new behaviour.

Some examples. ID "12345": today it is stored silently; now it is marked with "医療機関コードは数字7桁を半角で入力してください" and `ValidateFields` returns false. ID "１２３４５６７": today it reaches OfficeInfo in full-width; now leaving the box rewrites it to "1234567" with no mark. Zip "123-45": today nothing happens; now it probably normalizes to five characters and is marked, and typing the last two digits clears the mark at once. A test should set the boxes through the control, call `ValidateFields`, and pin down the narrowing and the empty-is-fine rule for each field.

@@ -3,7 +3,9 @@
  * SetData fills the text boxes. The Data getter copies the box text back into the object last
  * passed to the setter. While the boxes are filled from code, _bSet suppresses the zip-code
  * lookup. Typing a zip code can fill the address from ConvenienceDictionary, the button does the
- * reverse lookup, and the name is widened after validation.
+ * reverse lookup, and the name is widened after validation. Leaving the ID, zip-code or phone
+ * box marks it with an error icon when its text is not in the expected form, full-width digits
+ * in the ID are narrowed, and ValidateFields checks all three at once.
  */
 using System;
 using System.Drawing;
@@ -38,13 +40,21 @@
 		private System.Windows.Forms.TextBox _tbDentist;
 		private System.Windows.Forms.Label _laDentist;
 		/// <summary>
+		/// Marks the ID, zip-code and phone boxes whose text is not in the expected form.
+		/// </summary>
+		private System.Windows.Forms.ErrorProvider _ep;
+		/// <summary>
+		/// Whether the ID box is meant to be shown; a hidden ID is neither narrowed nor checked.
+		/// </summary>
+		private bool	_bShowID=true;
+		/// <summary>
 		/// Object last passed to the Data setter; the getter writes into it, and it stays null
 		/// until that setter runs.
 		/// </summary>
 		private OfficeInfo _oi=null;
 		/// <summary>
 		/// True only while boxes are filled from code, so the zip-code TextChanged handler skips
-		/// its lookup.
+		/// its lookup and its error check.
 		/// </summary>
 		private bool	_bSet=false;
 
@@ -52,8 +62,14 @@
 		{
 			set
 			{
+				_bShowID		= value;
 				_tbID.Visible	= value;
 				_laID.Visible	= value;
+				// A hidden ID is never checked, so its mark goes with it.
+				if( !value )
+				{
+					_ep.SetError( _tbID, "" );
+				}
 			}
 			get
 			{
@@ -64,6 +80,12 @@
 		public EditOfficeInfo()
 		{
 			InitializeComponent();
+			_ep							= new System.Windows.Forms.ErrorProvider( this.components );
+			_ep.ContainerControl		= this;
+			// The checks only mark a box; they never hold the focus in it.
+			_tbID.Validating			+= new CancelEventHandler( _tbID_Validating );
+			_tbZipCode.Validating		+= new CancelEventHandler( _tbZipCode_Validating );
+			_tbPhone.Validating			+= new CancelEventHandler( _tbPhone_Validating );
 		}
 
 		/// <summary>
@@ -80,6 +102,8 @@
 			_tbZipCode.Text			= oi.ZipCode;
 			_tbName.Text			= oi.Name;
 			_tbDentist.Text			= oi.Dentist;
+			// Freshly loaded text has not been checked yet, so older marks are dropped.
+			_ep.Clear();
 			_bSet					= false;
 		}
 
@@ -121,9 +145,119 @@
 					_tbZipCode.Text		= value.ZipCode;
 					_tbName.Text		= value.Name;
 					_tbDentist.Text 	= value.Dentist;
+					// Freshly loaded text has not been checked yet, so older marks are dropped.
+					_ep.Clear();
 				}
 				_bSet	= false;
 			}
+		}
+
+		/// <summary>
+		/// Checks the ID, zip-code and phone boxes, marks each one whose text is not in the
+		/// expected form and returns true only when none is marked. Empty boxes pass.
+		/// </summary>
+		public bool ValidateFields()
+		{
+			NarrowID();
+			string	idError		= CheckID();
+			string	zipError	= CheckZipCode();
+			string	phoneError	= CheckPhone();
+			_ep.SetError( _tbID,		idError );
+			_ep.SetError( _tbZipCode,	zipError );
+			_ep.SetError( _tbPhone,		phoneError );
+			return idError.Length == 0 && zipError.Length == 0 && phoneError.Length == 0;
+		}
+
+		/// <summary>
+		/// Rewrites an ID typed in full-width digits as half-width, but only when the result is
+		/// a valid code, so any other text stays as typed.
+		/// </summary>
+		private void NarrowID()
+		{
+			string	id	= _tbID.Text.Trim();
+			if( !_bShowID || id.Length == 0 )
+			{
+				return;
+			}
+			string	narrow	= Strings.StrConv( id, Microsoft.VisualBasic.VbStrConv.Narrow, 1041 );
+			if( narrow.Length == 7 && IsHalfWidthDigits( narrow ) && narrow != _tbID.Text )
+			{
+				_tbID.Text	= narrow;
+			}
+		}
+
+		/// <summary>
+		/// Returns the message for an ID that is neither empty nor seven half-width digits, or an
+		/// empty string when the ID is acceptable or hidden.
+		/// </summary>
+		private string CheckID()
+		{
+			string	id	= _tbID.Text.Trim();
+			if( !_bShowID || id.Length == 0 )
+			{
+				return "";
+			}
+			if( id.Length != 7 || !IsHalfWidthDigits( id ) )
+			{
+				return "医療機関コードは数字7桁を半角で入力してください";
+			}
+			return "";
+		}
+
+		/// <summary>
+		/// Returns the message for a zip code that does not normalize to seven digits, or an
+		/// empty string when the zip code is acceptable or empty.
+		/// </summary>
+		private string CheckZipCode()
+		{
+			if( _tbZipCode.Text.Trim().Length == 0 )
+			{
+				return "";
+			}
+			string	zipCode	= Util.NormalizeDigitString( _tbZipCode.Text );
+			if( zipCode.Length != 7 || !IsHalfWidthDigits( zipCode ) )
+			{
+				return "医療機関の郵便番号は数字7桁で入力してください";
+			}
+			return "";
+		}
+
+		/// <summary>
+		/// Returns the message for a phone number holding anything but half-width digits,
+		/// hyphens, parentheses and spaces, or no digit at all; an empty string otherwise.
+		/// </summary>
+		private string CheckPhone()
+		{
+			string	phone	= _tbPhone.Text.Trim();
+			int		digits	= 0;
+			foreach( char c in phone )
+			{
+				if( c >= '0' && c <= '9' )
+				{
+					digits++;
+				}
+				else if( c != '-' && c != '(' && c != ')' && c != ' ' )
+				{
+					return "医療機関の電話番号は半角の数字とハイフン、括弧で入力してください";
+				}
+			}
+			if( phone.Length != 0 && digits == 0 )
+			{
+				return "医療機関の電話番号は半角の数字とハイフン、括弧で入力してください";
+			}
+			return "";
+		}
+
+		private static bool IsHalfWidthDigits( string s )
+		{
+			foreach( char c in s )
+			{
+				if( c < '0' || c > '9' )
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 
 		/// <summary>
@@ -367,6 +501,11 @@
 				TextBox tbAddress		= _tbAddress;
 				TextBox tbZipCode		= (TextBox)sender;
 				string	zipCode			= Util.NormalizeDigitString(tbZipCode.Text);
+				// Once the zip code is marked, the mark follows the text as it is corrected.
+				if( _ep.GetError( tbZipCode ).Length != 0 )
+				{
+					_ep.SetError( tbZipCode, CheckZipCode() );
+				}
 				// Only a normalized zip of exactly seven characters starts a lookup.
 				if( zipCode.Length == 7 )
 				{
@@ -420,6 +559,20 @@
 			_tbName.Text	= Strings.StrConv( _tbName.Text, Microsoft.VisualBasic.VbStrConv.Wide, 1041 );
 		}
 
+		private void _tbID_Validating(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			NarrowID();
+			_ep.SetError( _tbID, CheckID() );
+		}
+		private void _tbZipCode_Validating(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			_ep.SetError( _tbZipCode, CheckZipCode() );
+		}
+		private void _tbPhone_Validating(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			_ep.SetError( _tbPhone, CheckPhone() );
+		}
+
 		#endregion
 	}
 }
